Monthly and one-time temperature/humidity tasks never count as finished once the day of the reading has passed. The reading marks the task done on that day, but on the next day the same task is back in the snapshot as open, and a one-time task keeps coming back every day after that. Notifications built on this snapshot can then ask for work that is already done.

Such a task should drop off from the day after its reading, for the rest of the monthly cycle or for good if one-time. On the reading day it should still appear as done.

The code holds two different ideas of when a temperature/humidity task is finished. When the state is built, a task whose type is TemperatureHumidity is completed if a reading was found for the work date, and its execution is ignored for that flag. When the code decides whether the task is due at all, only executions are consulted: the Monthly arm looks for a completed execution inside the cycle, and the OneTime arm looks for any completed execution. Readings play no part there.

For a Daily or Weekly task this does no harm, because those arms do not ask about earlier completion. For Monthly and OneTime it matters, because being due depends on the work not having been done yet. If a reading is stored without a completed execution beside it, nothing ever closes the task. Whether the server also writes an execution for a reading has to be checked, but the completion flag here clearly does not rely on one, so the due decision should not either.

Take a one-time task dated 4 March, with a reading on 4 March, no executions, and history loaded from 1 March. On 9 March the present OneTime arm finds a date that is not after the work date, history that covers it, and no completed execution, so the task is required. The temperature lookup then filters on 9 March, finds nothing, and the state says not completed. With the new lines finishedDates holds 4 March, its length is not zero, and the task is skipped.

A monthly example behaves the same way. Suppose the cycle runs from 10 to 16 May, the reading is from 11 May and history reaches back to 1 May. On 13 May the present arm answers true and the task is listed as open. With the new lines 11 May lies between cycleStart and cycleEnd, so the arm answers false. A reading from April falls before cycleStart and does not close the May cycle, which is what a monthly task needs.

The reading day itself needs care. Today a task read on 11 May is listed on 11 May as completed, with its temperature and humidity values. If I counted every reading as finishing the task, that entry would disappear the moment someone recorded it. So only readings with a work date before workDate enter finishedDates. On 11 May the set is empty, the task stays required, and the flag reports it as done just as it does now.

One visible consequence follows from that rule. If a monthly task was read on 11 May and is read again on 13 May, it is listed as done on 13 May at present, and it will no longer be listed that day. I accept this, since the cycle was already finished on 11 May, and the execution check treats an earlier completion the same way, whatever happens later in the cycle.

I prefer one collection of finished dates to a second reading check bolted onto each arm. The two arms then ask the same question of the same data, one limited to the cycle and the other not, and the rule about which evidence counts is written once. For executions nothing moves: every completed one contributes its WorkDate, including one from the current day, so the monthly bounds and the any-date rule for OneTime give the same answers as before. I considered treating a completed execution from today like a reading from today, but that would alter the list for other task types, which is not the problem here.

The type test has to be shared too. Readings are matched by task id alone, so a task whose type was changed away from TemperatureHumidity could still have old ones. Those must not close it, because its completion flag now depends on an execution. I put the test in finishedByReading and use it both for the dates and for the flag, so the two decisions cannot drift apart again. The day's temperature values are still picked for any type, with the latest RecordedAtUtc winning, only from the readings already gathered for the task.

The HistoryFromDate conditions stay as they are. I assume readings are loaded over the same span as executions, which still has to be checked. If they cover a shorter span, an older reading is simply absent and the task stays listed as it is now, so the change cannot hide unfinished work in that case. The notification code that calls ReadAsync with the subscription's scope and the business day needs no adjustment.

Tests should pin the one-time task with an earlier reading as absent, and the same task on its reading day as present and completed. For Monthly they should cover a reading earlier in the cycle, one from before the cycle start, and none at all. A further case should give a non-temperature task an old reading and check that it stays due, and a Daily temperature task read yesterday should still be listed as open today.

@@ -3,7 +3,9 @@
  * checking that the current online session is an administrator user account bound to the scope's
  * organization and selected store. ReadAsync checks authorization before and after the awaited
  * fetch and rejects the read if the session object was replaced meanwhile. It accepts only the
- * current local store day, and only fresh, matching, active store data. Due task definitions
+ * current local store day, and only fresh, matching, active store data. Monthly and OneTime tasks
+ * stop being due once a completed execution or, for TemperatureHumidity tasks, a reading from an
+ * earlier day shows that the work is done. Due task definitions
  * become TodayTaskState entries, completed Number/Text tasks known only from history snapshots are
  * added, and each entry is kept only if its module is available in the store settings.
  */
@@ -99,11 +101,24 @@
         foreach (var task in data.TaskDefinitions.Where(t => t.IsActive && !t.IsDeleted && t.ArchivedAtUtc is null))
         {
             var executions = data.TaskExecutions.Where(e => e.TaskDefinitionId == task.Id).ToArray();
+            var readings = data.TemperatureHumidityReadings.Where(r => r.TaskDefinitionId == task.Id).ToArray();
+            // Only a TemperatureHumidity task is finished by a reading; old readings of a task that
+            // now has another type do not count.
+            var finishedByReading = task.ExecutionType == TaskExecutionType.TemperatureHumidity;
+            // The days that can end a Monthly cycle or a OneTime task. A reading from the work date
+            // itself is left out, so the task is still listed, as done, on the day it is read.
+            var finishedDates = executions
+                .Where(e => e.Completed)
+                .Select(e => e.WorkDate)
+                .Concat(readings
+                    .Where(r => finishedByReading && r.WorkDate < workDate)
+                    .Select(r => r.WorkDate))
+                .ToArray();
             // Placeholders that only TryGetCycle overwrites, in the Monthly branch.
             var (cycleStart, cycleEnd) = (DateOnly.MinValue, DateOnly.MinValue);
             // A Monthly task is due only inside its cycle, when loaded history reaches back to the
-            // cycle start and no execution in the cycle is completed; a OneTime task stays due
-            // from its date on until any completed execution, if history covers that date. Unknown
+            // cycle start and no finished date lies in the cycle; a OneTime task stays due from its
+            // date on until there is any finished date, if history covers that date. Unknown
             // schedule types are never due.
             var required = task.ScheduleType switch
             {
@@ -111,8 +126,11 @@
                 TaskScheduleType.Weekly => task.ScheduledDayOfWeek == workDate.DayOfWeek,
                 TaskScheduleType.Monthly => MonthlyTaskWindow.TryGetCycle(workDate, task.ScheduledDayOfMonth, task.MonthlyWindowDays, out cycleStart, out cycleEnd) &&
                     data.HistoryFromDate <= cycleStart &&
-                    executions.Any(e => e.Completed && e.WorkDate >= cycleStart && e.WorkDate <= cycleEnd) == false,
-                TaskScheduleType.OneTime => task.OneTimeDate is { } oneTimeDate && oneTimeDate <= workDate && data.HistoryFromDate <= oneTimeDate && executions.Any(e => e.Completed) == false,
+                    finishedDates.Any(d => d >= cycleStart && d <= cycleEnd) == false,
+                TaskScheduleType.OneTime => task.OneTimeDate is { } oneTimeDate &&
+                    oneTimeDate <= workDate &&
+                    data.HistoryFromDate <= oneTimeDate &&
+                    finishedDates.Length == 0,
                 _ => false
             };
             if (required == false) continue;
@@ -127,8 +145,8 @@
             if (history.Length > 1) throw new InvalidOperationException("Ambiguous task history snapshot.");
             var historySnapshot = history.SingleOrDefault();
             // Several readings on one day are allowed; the one with the latest RecordedAtUtc wins.
-            var temperature = data.TemperatureHumidityReadings
-                .Where(r => r.TaskDefinitionId == task.Id && r.WorkDate == workDate)
+            var temperature = readings
+                .Where(r => r.WorkDate == workDate)
                 .OrderByDescending(r => r.RecordedAtUtc)
                 .FirstOrDefault();
             // A TemperatureHumidity task counts as done when any reading exists that day; others
@@ -142,7 +160,7 @@
                 task.ExecutionType,
                 task.ScheduleType,
                 task.ScheduledTime,
-                task.ExecutionType == TaskExecutionType.TemperatureHumidity ? temperature is not null : execution?.Completed == true,
+                finishedByReading ? temperature is not null : execution?.Completed == true,
                 execution?.CompletedAtUtc,
                 TemperatureC: temperature?.TemperatureC,
                 HumidityPercent: temperature?.HumidityPercent,
